The import tests can only ever put a single counter file in the folder that parameter 1057 names. The success message they look for speaks of all files being imported, yet no test checks what happens when the folder holds more than one. A regression that reads just one file would pass unnoticed. I want tests showing that readings spread over several files appear together in the grid, and that saving from several files still writes only the current month's reading. The existing single-file scenarios must keep their file name, contents and checks.

The gap sits in Rodar. It clears the folder, creates it again and writes exactly one file, contadores.csv, made of a header and whatever readings the caller passes. The params array holds readings, not files, so no call a Fact can make puts a second file in the folder. Every scenario therefore exercises the import with a folder of one.

That matters because the program works on a folder. Parameter 1057 names a directory, the comment above the delete warns that leftover files would add readings to the run, and the saving test expects a message saying that all the files were imported. All three suggest that the import walks every file it finds. If it ever stopped after the first file, or kept only the last, the present tests would have no way to tell.

I keep Rodar with its current signature, since the existing Facts pass it a flat list of readings and that is the right shape for them. The work moves into a sibling, RodarArquivos, which takes one array of readings per file, and Rodar hands its readings over as a single group. An extra flag or a separator string inside the flat list would also work, but both make the call harder to read than two small arrays side by side.

The alternative of letting a Fact write an additional file by itself does not fit. The folder is deleted and recreated at the start of each run, so a file placed there beforehand is lost, and the scenario runs within that same call. Writing every file at the one point where the folder is already prepared keeps the ownership that the header comment describes, so that comment only needs to name the method that now holds it and to speak of one or more files.

For naming, the first file stays contadores.csv and later ones become contadores2.csv and so on. Single-file runs then see the same folder contents as today. All names keep the csv extension, because the import probably selects files by pattern and I do not want the second file ignored for a reason unrelated to what the test is about.

Take today's SER001 reading plus a second reading for a serial called SEGUNDA. Under the present lines, passing both to Rodar yields one contadores.csv of three lines: the header and the two readings. Passing them as two groups to RodarArquivos yields contadores.csv and contadores2.csv with two lines each, a header and one reading. That second layout is the one nothing covers now, and it also requires the import to treat the header of the second file as a header rather than as data.

The display test for that layout expects two rows. SER001 gives 10|1000|1300|200|250, as it already does in the single-file test. SEGUNDA carries 10 pages in total and in black, and it is a serial I expect to have no contract, so it should give 0|0|10|0|0. The failure test already expects exactly those figures for FALHA, whose line has the same counters, so I am not guessing at a new rule for printers without a contract.

Order across files is the delicate part. Within a single file the grid follows the order of the lines, and the existing comment says so, but between files it probably depends on how the directory is enumerated. I do not want to fix that by accident, so the new check sorts the printed rows ordinally before comparing; SEGUNDA then comes before SER001 because G precedes R. The comment on row order has to be narrowed to the single-file case, otherwise it would promise more than the tests establish.

For saving, I put last month's reading in one file and today's in the other. Last month's line already exists inside the display test as a local date and an inline string, so I lift it to a field beside LeituraDoMes and use it in both places. Its counters stay at 1200 black and 240 colour, and the display test keeps its expected row unchanged.

After that save the load table should hold one row for SER001. I count it without a month condition on purpose: Limpar has just emptied that serial, so if last month's line slipped in from the other file the count would become 2 instead of being hidden by a date filter. The reading table should hold one row for contract 10 with black counter 1300 in the current month. I do not save SEGUNDA, because whether a row without a contract goes through a complete save is still to be checked and is not the subject here.

Two Facts already pick the LINHA rows out of the output with the same split, filter and trim, and the new display test would be a third copy. I move that into one small helper and let both existing checks use it. The expected arrays stay as they are, and an array compares with an array element by element just as the lazy sequence did, so neither check becomes looser. Limpar's deletes need no change, but its comment mentions the three serials the files use, and SEGUNDA makes a fourth; saying that these are the serials of the saving Facts keeps it true.

What the tests should pin down is therefore narrow: every file in the folder contributes its readings, and the month rule holds when the old and the new reading come from different files. A reading for the same printer and month present in two files is a real case as well, but the right outcome there is a decision about the program that these tests do not settle, so I leave it out rather than invent an expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests the monthly counter import by running each scenario in a child process that starts the
- * program's own Main. Each Fact writes a counter file and points parameter 1057 at its folder. It
- * then counts rows in coml_contrato_leitura_carga and coml_contrato_leitura. Rodar owns the folder
- * and the parameter for a single run and restores both in finally. The saving Facts call Limpar
- * first so rows from earlier runs do not change the counts.
+ * program's own Main. Each Fact writes one or more counter files and points parameter 1057 at their
+ * folder. It then counts rows in coml_contrato_leitura_carga and coml_contrato_leitura.
+ * RodarArquivos owns the folder and the parameter for a single run and restores both in finally.
+ * The saving Facts call Limpar first so rows from earlier runs do not change the counts.
  */
 using System;
 using System.IO;
@@ -29,20 +29,45 @@
         // Printer SER001 (contract 10: previous counters 1000 black, 200 colour) read today.
         private static readonly string LeituraDoMes = Hoje + ";" + Hoje + ";1;SER001;Modelo A;1550;1300;250;0;S;a.prn";
 
-        /// <summary>
-        /// Runs the scenario on a counter file (a header line and the given readings) in a folder of
-        /// its own beside the program, which parameter 1057 names for the run.
+        // The same printer read last month, a line the import leaves out.
+        private static readonly string MesPassado = DateTime.Today.AddMonths(-1).ToString("dd/MM/yyyy");
+        private static readonly string LeituraDoMesPassado = MesPassado + ";" + MesPassado + ";1;SER001;Modelo A;1400;1200;240;0;S;b.prn";
+
+        /// <summary>
+        /// The grid rows printed by the scenario, in the order printed.
+        /// </summary>
+        private static string[] LinhasDe(string saida)
+        {
+            return saida.Split('\n').Where(l => l.StartsWith("LINHA")).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the scenario on a single counter file with the given readings.
         /// </summary>
         private static string Rodar(string cena, params string[] leituras)
+        {
+            return RodarArquivos(cena, new[] { leituras });
+        }
+
+        /// <summary>
+        /// Runs the scenario on one counter file (a header line and its readings) per group given, in
+        /// a folder of its own beside the program, which parameter 1057 names for the run.
+        /// </summary>
+        private static string RodarArquivos(string cena, params string[][] arquivos)
         {
             // Deleted first so files from an interrupted run do not add readings to this one.
             if (Directory.Exists(Pasta))
                 Directory.Delete(Pasta, true);
             Directory.CreateDirectory(Pasta);
-            // The header comes first, then one line per reading in the order given. The grid rows
-            // and the row number in failure messages follow that order.
-            File.WriteAllLines(Path.Combine(Pasta, "contadores.csv"),
-                new[] { "Inicio;Final;Paginas;Maquina;Serie;Total;Mono;Cor;Copia;Impresso;Arquivo" }.Concat(leituras));
+            // The header comes first in each file, then one line per reading in the order given. With
+            // a single file the grid rows and the row number in failure messages follow that order.
+            for (int i = 0; i < arquivos.Length; i++)
+            {
+                // contadores.csv, contadores2.csv and so on.
+                string nome = "contadores" + (i == 0 ? "" : (i + 1).ToString()) + ".csv";
+                File.WriteAllLines(Path.Combine(Pasta, nome),
+                    new[] { "Inicio;Final;Paginas;Maquina;Serie;Total;Mono;Cor;Copia;Impresso;Arquivo" }.Concat(arquivos[i]));
+            }
             // Points company 1's parameter 1057 at the test folder. The finally writes 'leituras'
             // back whatever the outcome, including a failed assert inside Cena.Rodar.
             Classe.DBdml("update sist_parametro_item set valor = 'leituras_teste' where empresa = 1 and filial = 0 and campo = 1057");
@@ -59,7 +84,7 @@
 
         private static void Limpar()
         {
-            // Removes contract 10's readings and the loads of the three serials the files use, so
+            // Removes contract 10's readings and the loads of the three serials the saving Facts use, so
             // the counts of 1 and 0 below refer only to this run.
             Classe.DBdml("delete from coml_contrato_leitura where contrato = 10");
             Classe.DBdml("delete from coml_contrato_leitura_carga where serie in ('SER001', 'FALHA', 'APAGADA')");
@@ -74,12 +99,23 @@
         [Fact]
         public void TheReadingsOfTheMonthAreShownWithTheirContractsPreviousCounters()
         {
-            string mesPassado = DateTime.Today.AddMonths(-1).ToString("dd/MM/yyyy");
             // Last month's line for the same printer (1200 black, 240 colour) is left out. The
             // only row takes previous 1000 and 200 from the contract and current 1300 and 250 from
             // today's line.
-            string saida = Rodar("LeituraTests.Mostra", LeituraDoMes, mesPassado + ";" + mesPassado + ";1;SER001;Modelo A;1400;1200;240;0;S;b.prn");
-            Assert.Equal(new[] { "LINHA SER001|10|1000|1300|200|250" }, saida.Split('\n').Where(l => l.StartsWith("LINHA")).Select(l => l.TrimEnd('\r')));
+            string saida = Rodar("LeituraTests.Mostra", LeituraDoMes, LeituraDoMesPassado);
+            Assert.Equal(new[] { "LINHA SER001|10|1000|1300|200|250" }, LinhasDe(saida));
+        }
+
+        [Fact]
+        public void TheReadingsOfEveryFileInTheFolderAreShownTogether()
+        {
+            // SEGUNDA has no contract, so its contract and previous counters are shown as 0.
+            string saida = RodarArquivos("LeituraTests.Mostra",
+                new[] { LeituraDoMes },
+                new[] { Hoje + ";" + Hoje + ";1;SEGUNDA;Modelo B;10;10;0;0;S;c.prn" });
+            // Sorted because the order in which the files are read is not checked here.
+            Assert.Equal(new[] { "LINHA SEGUNDA|0|0|10|0|0", "LINHA SER001|10|1000|1300|200|250" },
+                LinhasDe(saida).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         // The readings saved with the answer of the scenario's name to the update question.
@@ -111,6 +147,17 @@
             // unbilled reading (faturado N) going from 1000 to 1300.
             Assert.Equal(1m, Classe.RetornaNumero("select count(*) from coml_contrato_leitura_carga where serie = 'SER001' and contrato = 10 and cliente = 500 and leitura_atual_pt = 1300 and leitura_atual_color = 250 and usuario = 1 and " + Mes));
             Assert.Equal(1m, Classe.RetornaNumero("select count(*) from coml_contrato_leitura where contrato = 10 and suporte = 'SUP01' and produto = 'IMP01' and leitura_anterior_pt = 1000 and leitura_atual_pt = 1300 and leitura_atual_color = 250 and faturado = 'N' and " + Mes));
+        }
+
+        [Fact]
+        public void SavingFromSeveralFilesWritesOnlyTheReadingOfTheMonth()
+        {
+            Limpar();
+            Assert.Contains("MSG Todos os arquivos foram importados com sucesso!",
+                RodarArquivos("LeituraTests.Salva", new[] { LeituraDoMesPassado }, new[] { LeituraDoMes }));
+            // The loads are counted for any month, so last month's line would make this 2.
+            Assert.Equal(1m, Classe.RetornaNumero("select count(*) from coml_contrato_leitura_carga where serie = 'SER001'"));
+            Assert.Equal(1m, Classe.RetornaNumero("select count(*) from coml_contrato_leitura where contrato = 10 and leitura_atual_pt = 1300 and " + Mes));
         }
 
         [Fact]
@@ -186,7 +233,7 @@
             // Both rows as shown at start, then only FALHA after the save, because the SER001 row
             // before it has left the grid.
             Assert.Equal(new[] { "LINHA SER001|10|1000|1300|200|250", "LINHA FALHA|0|0|10|0|0", "LINHA FALHA|0|0|10|0|0" },
-                saida.Split('\n').Where(l => l.StartsWith("LINHA")).Select(l => l.TrimEnd('\r')));
+                LinhasDe(saida));
             // Even though SER001 left the grid, no reading of contract 10 is expected in the
             // table.
             Assert.Equal(0m, Classe.RetornaNumero("select count(*) from coml_contrato_leitura where contrato = 10"));
